The lobby ad slots do not hold their full cool-down. The part of a second left over from earlier counting is charged to whichever value arrives next, so a slot that has just paid out, or just got its remaining time from the login, can open almost a second early. A configured cool-down that is not a whole number also loses its fraction. Each slot should stay closed for its whole length, without disturbing the countdown of the others. The times shown to players should fall smoothly, and everything that reads or sets these values should keep working.

The remaining time of each slot lives in two parts. PlayerData keeps whole seconds in AdOpenPrevSec_1, _3 and _4, and AdManager keeps a single m_SecondFraction for the part of a second not yet taken from them. Every Update adds the unscaled frame time to that fraction, moves the whole seconds out of it, and subtracts them from all three slots at once. The displayed remaining time is the whole seconds minus the fraction, held at zero or above.

The cause of the early opening is that the fraction belongs to no slot in particular. It keeps cycling even when all three values are at zero, so its phase at any moment is arbitrary. When a reward writes a new cool-down into PlayerData, nothing touches the fraction, and time that passed before the reward is charged to the cool-down that has only just begun.

Take a cool-down of 60 with m_SecondFraction at 0.75 when slot 1 pays out. AdOpenPrevSec_1 becomes 60 and adRemainingTimeInSec_1 becomes 60. On the next frame, with 0.25 seconds passed, the fraction reaches 1, one whole second comes off, and both values read 59. A quarter of a second has cost the slot a full second, and it opens after 59.25 seconds instead of 60.

With the new counting, the same reward starts slot 1 with a fraction of zero. The following 0.25 second frame takes no whole second, so AdOpenPrevSec_1 stays at 60 and the remaining time reads 59.75. The slot then opens after 60 seconds. The loss in the present code is always below one second, but it matters at exactly the point where the player is waiting to tap: the server probably keeps its own view of the cool-down, and a request made too early would then be refused.

The obvious small fix is to set m_SecondFraction to zero in the reward switch. That only moves the error to a neighbour. If slot 2 has 10 whole seconds left with 0.75 already counted, its true remaining time is 9.25, and clearing the shared fraction because slot 1 paid out would push it back up to 10. The three countdowns start at unrelated moments, so each needs its own fraction. That is what the small nested SlotCooldown class holds, with one instance per slot.

I also consider keeping an end time per slot and comparing it with the clock. That would change what the countdown follows: today it advances only by the frame time passed to Update, and the platform test drives it by running the engine loop for a cool-down plus one second. It would also leave PlayerData's whole seconds needing a second source of truth. Staying with frame time and the same integer values is the safer choice.

A reward is not the only source of a new value. The comment on Update says that the login gives the starting one, and that goes straight into PlayerData without passing through this class. So each SlotCooldown remembers the whole seconds it last returned. If Advance is handed a different number, somebody else has set it, and the old fraction no longer applies.

For example, the login gives 30 while the shared fraction stands at 0.5, and the next frame takes 0.25 seconds. The present code carries the fraction to 0.75 and reports 29.25. Under the new code the slot sees 30 where it last returned another number, drops its leftover, counts only the 0.25, and reports 29.75. No hook into the login handling is needed for that.

This detection has one blind spot: a login that gives exactly the number the slot already holds looks like no change, and the running fraction stays. The error is then under one second and is no worse than today, so I accept it rather than widen what PlayerData has to tell us. A reward does not depend on the comparison at all, because Start always sets the fraction itself, even when the new cool-down equals the number that was there.

The cast in the reward switch is the other way a cool-down gets shorter. The cool-downs are floats filled from configuration, and (int) simply cuts them. With 90.5, PlayerData gets 90 while the displayed time is set to 90.5. A 0.25 second frame from a zero fraction then shows 89.75, a visible jump of three quarters of a second.

Start rounds up instead and records the surplus as time already passed. For 90.5 it returns 91 with a fraction of 0.5, which is still 90.5 in total, and the same frame brings it to 90.25. The visible consequence is that PlayerData holds 91 rather than 90 right after such a reward. For a whole number such as 60 the stored value is the same as before. I use Math.Ceiling from the standard library because System is already in use here.

The bounds stay as they are. Whole seconds never fall below zero, so a negative starting value still becomes zero on the first Update, and the remaining time is still clamped at zero. An idle slot keeps cycling its fraction harmlessly, since the next reward or differing value resets it. A frame's time is still counted in full, so a value that appears partway through a frame can lose up to that one frame, as it can now.

Nothing outside has to change. The public static fields keep their names and types: the lobby keeps assigning the cool-downs from configuration, and the free ad popup keeps building its text from the remaining times. The per-day counts are not involved, and neither is the order of what happens in a reward. Only the comments on the class and on Update need adjusting, to say that a cool-down runs from the moment it is set and that a reward's value is rounded up.

A test should first run the loop for part of a second so that there is a leftover, then grant slot 1 with a 60 second cool-down. It should find the slot still closed at 59.5 seconds and open a little after 60. A second case should give slot 2 its reward midway through slot 1's countdown and check that slot 1's remaining time does not jump. Two more should cover a value written directly into PlayerData and a cool-down of 90.5, with a small tolerance for summed frame times.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rewarded ads: shows one through RewardViewAd and grants its reward. The three lobby slots each
-/// keep a per-day count and a cool-down, which the free ad popup reads.
+/// keep a per-day count and a cool-down, which the free ad popup reads. A cool-down runs its whole
+/// length from the moment it is set, whatever the other slots are counting.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -18,6 +19,57 @@
 		LobbySlot2 = 3,
 		LobbySlot3 = 4,
 		Offline = 5,
+	}
+
+	/// <summary>
+	/// Counts down the whole seconds PlayerData holds for one slot, and keeps the part of a second
+	/// that does not fit in there.
+	/// </summary>
+	private class SlotCooldown
+	{
+		/// <summary>
+		/// The passed time not yet taken from the whole seconds.
+		/// </summary>
+		private float m_SecondFraction = 0f;
+
+		/// <summary>
+		/// The whole seconds last returned. If PlayerData holds another number, it was given a new
+		/// value since.
+		/// </summary>
+		private int m_Seconds = 0;
+
+		public float RemainingTimeInSec
+		{
+			get { return Mathf.Max(0f, m_Seconds - m_SecondFraction); }
+		}
+
+		/// <summary>
+		/// Starts a cool-down and returns the whole seconds to hold for it. A length that is not
+		/// whole is rounded up, and the surplus counts as passed already.
+		/// </summary>
+		public int Start(float cooltimeInSec)
+		{
+			m_Seconds = (int)Math.Ceiling(cooltimeInSec);
+			m_SecondFraction = m_Seconds - cooltimeInSec;
+			return m_Seconds;
+		}
+
+		/// <summary>
+		/// Takes the passed time from the whole seconds held, and returns what is left of them.
+		/// </summary>
+		public int Advance(int seconds, float passedTimeInSec)
+		{
+			// A new value is counted from its own start, without the old one's leftover.
+			if (seconds != m_Seconds)
+				m_SecondFraction = 0f;
+
+			m_SecondFraction += passedTimeInSec;
+			int passedSeconds = (int)m_SecondFraction;
+			m_SecondFraction -= passedSeconds;
+
+			m_Seconds = Math.Max(0, seconds - passedSeconds);
+			return m_Seconds;
+		}
 	}
 
 	public static float adCooltimeInSec_1 = 0f;
@@ -48,28 +100,28 @@
 	}
 
 	/// <summary>
-	/// The part of a second not yet taken from PlayerData's AdOpenPrevSec.
-	/// </summary>
-	private float m_SecondFraction = 0f;
+	/// One for each slot, as their cool-downs start at different moments within a second.
+	/// </summary>
+	private readonly SlotCooldown m_Cooldown_1 = new SlotCooldown();
+	private readonly SlotCooldown m_Cooldown_3 = new SlotCooldown();
+	private readonly SlotCooldown m_Cooldown_4 = new SlotCooldown();
 
 	/// <summary>
 	/// PlayerData's AdOpenPrevSec holds the whole seconds left before each slot's ad opens again,
-	/// from the value the login gives; a reward sets it to the slot's cool-down.
+	/// from the value the login gives; a reward sets it to the slot's cool-down, rounded up.
 	/// </summary>
 	void Update()
 	{
-		m_SecondFraction += Time.unscaledDeltaTime;
-		int seconds = (int)m_SecondFraction;
-		m_SecondFraction -= seconds;
+		float passedTimeInSec = Time.unscaledDeltaTime;
 
 		PlayerData data = MonoSingleton<PlayerData>.instance;
-		data.AdOpenPrevSec_1 = Math.Max(0, data.AdOpenPrevSec_1 - seconds);
-		data.AdOpenPrevSec_3 = Math.Max(0, data.AdOpenPrevSec_3 - seconds);
-		data.AdOpenPrevSec_4 = Math.Max(0, data.AdOpenPrevSec_4 - seconds);
-
-		adRemainingTimeInSec_1 = Mathf.Max(0f, data.AdOpenPrevSec_1 - m_SecondFraction);
-		adRemainingTimeInSec_3 = Mathf.Max(0f, data.AdOpenPrevSec_3 - m_SecondFraction);
-		adRemainingTimeInSec_4 = Mathf.Max(0f, data.AdOpenPrevSec_4 - m_SecondFraction);
+		data.AdOpenPrevSec_1 = m_Cooldown_1.Advance(data.AdOpenPrevSec_1, passedTimeInSec);
+		data.AdOpenPrevSec_3 = m_Cooldown_3.Advance(data.AdOpenPrevSec_3, passedTimeInSec);
+		data.AdOpenPrevSec_4 = m_Cooldown_4.Advance(data.AdOpenPrevSec_4, passedTimeInSec);
+
+		adRemainingTimeInSec_1 = m_Cooldown_1.RemainingTimeInSec;
+		adRemainingTimeInSec_3 = m_Cooldown_3.RemainingTimeInSec;
+		adRemainingTimeInSec_4 = m_Cooldown_4.RemainingTimeInSec;
 	}
 
 	/// <summary>
@@ -144,17 +196,17 @@
 		{
 			case RewardType.LobbySlot1:
 				receivedCountPerDay_1++;
-				data.AdOpenPrevSec_1 = (int)adCooltimeInSec_1;
+				data.AdOpenPrevSec_1 = m_Cooldown_1.Start(adCooltimeInSec_1);
 				adRemainingTimeInSec_1 = adCooltimeInSec_1;
 				break;
 			case RewardType.LobbySlot2:
 				receivedCountPerDay_3++;
-				data.AdOpenPrevSec_3 = (int)adCooltimeInSec_3;
+				data.AdOpenPrevSec_3 = m_Cooldown_3.Start(adCooltimeInSec_3);
 				adRemainingTimeInSec_3 = adCooltimeInSec_3;
 				break;
 			case RewardType.LobbySlot3:
 				receivedCountPerDay_4++;
-				data.AdOpenPrevSec_4 = (int)adCooltimeInSec_4;
+				data.AdOpenPrevSec_4 = m_Cooldown_4.Start(adCooltimeInSec_4);
 				adRemainingTimeInSec_4 = adCooltimeInSec_4;
 				break;
 		}
